When a ticket category is converted for the website, its removed flag is ignored. A category removed on the business side still produces an Active website record, and the next conversion back clears the flag, so the removal is silently undone. The opposite direction already treats Trash as removed.

Removal should carry over to the website too. A removed category should end up in Trash, whether the website record is new or already exists. A category that is not removed should bring a trashed record back to Active. Any other existing status should stay as it is.

The two directions disagree about removal. Going from the website to the business model, IsRemoved is set from whether Status equals WordPressStatus.Trash, so the correspondence between the two concepts is already settled. Going the other way, nothing reads IsRemoved at all. A new website record is created with Status Active, an existing one keeps whatever it has, and the comment there says outright that this direction never writes Status. The name, default flag and order index cross both ways, while removal crosses only one.

This is more than a missing field, because the two conversions can undo each other. Take a category named Billing with IsRemoved true and an existing website record whose Status is Active. Today the conversion to the website copies the name, default flag and order index and leaves Status at Active. If that record is later converted back onto the same category, the comparison with Trash is false and IsRemoved becomes false. The category returns without anyone having restored it. With the new behaviour the first step sets Status to Trash, and the return conversion yields IsRemoved true, so the removal survives the round trip.

The reverse case matters just as much. Suppose the website record is in Trash and the category has IsRemoved false, for instance because it was restored on the business side. Today the record stays in Trash, and converting it back marks the category removed again. I want the record to move to Active in that case. It is a deliberate departure from what the present comment promises, so that comment has to change with the code, and a caller that passes a trashed record along with a live category will notice the difference.

The simplest version would assign Trash or Active on every call, depending on the flag. I decide against that. The import direction says that any status other than Trash means not removed, so a live category is compatible with every non-Trash value, and overwriting such a value with Active would discard information that the business model has no field for. I therefore write Active only when the target is currently in Trash. An existing record with some other status keeps it unless the category is removed.

I also considered choosing the status only when the new record is built, inside the initializer. That would cover a removed category with no website record yet, but it would miss the more important case where the record already exists and the category is removed afterwards. Applying the rule after the record has been chosen or created handles both through one path. The initializer can keep Active as its starting value: a removed source then moves it to Trash, and a live source leaves it alone.

I put the export rule in a small private method and the Trash comparison in another, which the import direction uses as well. Both directions then rely on a single statement of what counts as removed on the website side, and that shared definition is what keeps them from drifting apart again. The import result does not change, since the comparison is the same one it makes now. Neither helper needs the clock, so both can be static.

The public signatures stay as they are, including the optional target. The header says the SyncConfig overrides forward to the named converters, so the generic entry point picks up the new behaviour without its own logic. What still has to be checked is whether some synchronization code elsewhere sets the website status itself after converting. If it does, it probably sets Trash for removed categories, which would agree with this rule, but code that relies on a trashed record staying in Trash for a live category would need another look.

A few things are intentionally left alone. IsDefault is still copied even when the category is removed, because deciding which category should take over as default is not a question for a field mapping. The timestamp still records the conversion time, so a change of status is stamped in the same way as a change of name. The null check on the source still comes first, so reading IsRemoved happens only on a real object.

Tests should pin down the combinations for the outgoing direction: a removed category with no target gives Trash, and a live one gives Active; a removed category with an Active target gives Trash; a live category with a Trash target gives Active, and with an Active target it stays Active. If the status type has further values, one of them should be shown to survive a live category. A round trip starting from IsRemoved true and ending with IsRemoved true is the most valuable case, since it expresses the agreement between the two directions directly.

@@ -1,6 +1,7 @@
 /*
  * Maps ticket categories between the business model and the WordPress model in both directions,
- * copying the name, default flag and order index. Each direction throws on a null source and fills
+ * copying the name, default flag and order index. Removal travels both ways: a business record
+ * flagged removed matches a Trash website record. Each direction throws on a null source and fills
  * a supplied target in place, or builds a new one when none is given. Every result is stamped with
  * the current UTC time from the injected clock. The two SyncConfig overrides are the entry points
  * used through the generic convert base; they ignore the config and forward to the named
@@ -23,13 +24,20 @@
             _datetime = datetime;
         }
 
+        /// <summary>
+        /// Converts a business ticket category to its website record. A removed category yields a
+        /// Trash record, and a category that is not removed brings a Trash record back to Active.
+        /// </summary>
+        /// <param name="ticketCategory">The source category; must not be null.</param>
+        /// <param name="wordPressTicketCategory">The record to fill, or null to build a new one.</param>
+        /// <returns>The filled website record.</returns>
         public WordPressTicketCategory ConvertTicketCategoryToWordPressTicketCategory(TicketCategory ticketCategory, WordPressTicketCategory wordPressTicketCategory = null)
         {
             if (ticketCategory == null)
                 throw new ApplicationException(WordPressSyncCommonStatic.ParameterIllegal);
 
-            // A new website record starts Active. An existing target keeps its current Status
-            // because this direction never writes Status, so a Trash record stays Trash.
+            // A new website record starts Active. Whether new or supplied, its Status is brought
+            // in line with the removed flag further down.
             if (wordPressTicketCategory == null)
                 wordPressTicketCategory = new WordPressTicketCategory
                 {
@@ -39,6 +47,9 @@
             wordPressTicketCategory.Name = ticketCategory.Name;
             wordPressTicketCategory.IsDefault = ticketCategory.IsDefault;
             wordPressTicketCategory.OrderIndex = ticketCategory.OrderIndex;
+
+            // Without this, converting the record back would clear the removed flag again.
+            ApplyRemovalToStatus(ticketCategory, wordPressTicketCategory);
 
             // The timestamp is the conversion time, not the source record's timestamp.
             wordPressTicketCategory.Timestamp = _datetime.UtcNow;
@@ -62,10 +73,35 @@
 
             // A Trash website record marks the business record removed; any other status
             // clears the removed flag.
-            ticketCategory.IsRemoved = wordPressTicketCategory.Status == WordPressStatus.Trash;
+            ticketCategory.IsRemoved = IsTrashed(wordPressTicketCategory);
             ticketCategory.Timestamp = _datetime.UtcNow;
 
             return ticketCategory;
+        }
+
+        /// <summary>
+        /// Tells whether a website record counts as removed. Both directions rely on this one rule.
+        /// </summary>
+        private static bool IsTrashed(WordPressTicketCategory wordPressTicketCategory)
+        {
+            return wordPressTicketCategory.Status == WordPressStatus.Trash;
+        }
+
+        /// <summary>
+        /// Brings the Status of a website record in line with the removed flag of its category.
+        /// </summary>
+        private static void ApplyRemovalToStatus(TicketCategory ticketCategory, WordPressTicketCategory wordPressTicketCategory)
+        {
+            if (ticketCategory.IsRemoved)
+            {
+                wordPressTicketCategory.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // Only a Trash record contradicts a category that is not removed. Any other status
+            // is kept, because the business model has no field that could restore it.
+            if (IsTrashed(wordPressTicketCategory))
+                wordPressTicketCategory.Status = WordPressStatus.Active;
         }
 
         public override TicketCategory ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressTicketCategory externalEntity,
